An operating schedule accepts any text as its opening or closing time, although both are documented as "HH:mm". A typo such as "08:60" is kept silently, and trouble can only appear later, away from its source. A malformed time should be refused when it is set, with an error that says which time is wrong, what the value was and what is expected. Unset times stay allowed.

OpeningTime and ClosingTime on OperatingSchedule are plain auto-properties over string columns. Their comments promise "HH:mm", with "24:00" as an extra closing value for midnight at the end of the day, but nothing holds a caller to that. The object takes whatever it is given, so whichever code later turns the text into a time is the first to notice. That code probably knows only that some string failed to parse, not that it was a schedule's closing time.

The setters are the right place to check, because there the property and the bad value are both known. A separate validation method would help only where someone remembers to call it. Changing the properties to TimeSpan would be stricter, but it would alter their public type and the mapping to the text columns, which is far more than better errors need. So I keep the strings, give each a backing field like the one Holidays already has, and send both through one private helper that returns an acceptable value untouched or throws ArgumentException.

For the parsing I use TimeSpan.TryParseExact with an escaped colon. It demands two hour digits and two minute digits, limits hours to 23 and minutes to 59, and does not depend on the culture's separator. It therefore cannot accept "24:00", so the helper takes that value as a special case, and only for the closing time, as the comments describe. Null and empty text pass through as they do now, since a schedule may be built up step by step or have no hours entered.

Take OpeningTime set to "08:60". At present the property simply returns "08:60" afterwards. With the check, the assignment throws with a message beginning: OpeningTime "08:60" is not a valid time; expected HH:mm from 00:00 to 23:59. The earlier value stays in place, because the field is assigned only after the helper returns. ClosingTime set to "24:00" is still stored as "24:00", while the same text for OpeningTime is now refused. A short form such as "8:00" is refused too, which follows the documented format but is a difference a caller could notice.

The data layer probably fills these properties through their setters, so a stored row with a malformed time would then fail while loading instead of later. I think that is the better moment, but existing rows should be checked for short or padded values first. I leave the schedule's name out of the message, because it may not be set yet when a time is assigned. Tests should pin down "00:00" and "23:59" for both properties, "24:00" for each, null and empty text, and refusals of "8:00", "08:60" and "24:01". They should also confirm that the message carries the property name and the value, and that a refused assignment leaves the previous time intact.

@@ -293,6 +293,8 @@
     public class OperatingSchedule
     {
         private List<Holiday> _holidays = new List<Holiday>();
+        private string _openingTime;
+        private string _closingTime;
 
         [Column("OperatingScheduleId", Key = true)]
         public int Id { get; set; }
@@ -306,17 +308,45 @@
         [Column("OPERATINGDAYS")]
         public OperatingWeekDays OperatingDays { get; set; }
 
-        /// <summary>Start of the operating hours, "HH:mm".</summary>
+        /// <summary>Start of the operating hours, "HH:mm"; null or empty when not set.</summary>
+        /// <exception cref="ArgumentException">The text is not a time in that form.</exception>
         [Column("OPENINGTIME")]
-        public string OpeningTime { get; set; }
-
-        /// <summary>End of the operating hours, "HH:mm" ("24:00" = midnight at the end of the day).</summary>
+        public string OpeningTime
+        {
+            get { return _openingTime; }
+            set { _openingTime = CheckTime("OpeningTime", value, false); }
+        }
+
+        /// <summary>
+        /// End of the operating hours, "HH:mm" ("24:00" = midnight at the end of the day);
+        /// null or empty when not set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not a time in that form.</exception>
         [Column("CLOSINGTIME")]
-        public string ClosingTime { get; set; }
+        public string ClosingTime
+        {
+            get { return _closingTime; }
+            set { _closingTime = CheckTime("ClosingTime", value, true); }
+        }
 
         public List<Holiday> Holidays
         {
             get { return _holidays; }
+        }
+
+        private static string CheckTime(string propertyName, string value, bool allowEndOfDay)
+        {
+            TimeSpan time;
+            if (String.IsNullOrEmpty(value)
+                || (allowEndOfDay && value == "24:00")
+                || TimeSpan.TryParseExact(value, @"hh\:mm", null, out time))
+            {
+                return value;
+            }
+            throw new ArgumentException(
+                String.Format("{0} \"{1}\" is not a valid time; expected HH:mm from 00:00 to {2}.",
+                    propertyName, value, allowEndOfDay ? "24:00" : "23:59"),
+                "value");
         }
     }
 
